When the e-mail robot is configured not to store attached mails as MSG, downloading an attachment that is itself an email always throws an "Unhandled Bug" exception, and no file is written. Such attachments should instead be saved as they came from the server, in their raw MIME form, so they can be opened as .eml files. The MSG behaviour when the setting is on must stay exactly as it is.

Download finds its content in one of two ways. If it holds bytes already, it uses those. If not, it fetches from the server. A FileAttachment is loaded and its Content is used. An ItemAttachment is loaded, and if its Item is an EmailMessage, the method branches on _storeAttachmentAsMsg. That flag is copied from StoreAttachedMailsAsMsg when the instance is constructed. When the flag is true, the mail's MimeContent.Content goes through MsgAttachementProcessor.GetProcessedMsgAttachment and isMsg becomes true. When it is false, the branch throws new Exception("Unhandled Bug"). So the setting has a legal value, false, that cannot be used for any mail that carries an attached email. The first such attachment ends the download.

The useful behaviour for false is already in reach. The MSG branch reads mail.MimeContent.Content right after exAttachment.Load(), so the raw MIME of the attached message is there and needs no further server call. Writing those bytes unchanged gives a valid .eml file. I prefer this to two other options the code suggests. One is to skip the attachment silently, leaving cont null as happens for non-email items. That would lose user data without any sign. The other is to always convert to MSG whatever the setting says. That would make the configuration value meaningless. Keeping the raw MIME respects the setting and loses nothing.

The return value already separates the formats. isMsg is set to true only in the MSG branch, so in the new branch it stays false and the caller can tell that the file is not MSG. I document this in the returns text and in a short remarks block, so nobody reads false as "no email". The comment inside the branch, which says the flow ends there before anything is written, becomes false and is replaced. The trailing comment still holds: cont stays null when the item is not an email message. I also guard against MimeContent being null. In that case cont stays null, no file is created, and false is returned. That matches the existing treatment of item attachments with nothing to write, and it is better than a NullReferenceException. I leave the MSG branch as it is.

Here is an example. The setting is false, and a message has an ItemAttachment whose Item is an EmailMessage. Today Download("C:\\tmp\\a.msg") throws Exception("Unhandled Bug") and writes nothing. With the change, it writes the attached message's MIME bytes to that path and returns false. If the setting is true, both today and afterwards, the same call writes the processed MSG bytes and returns true. File attachments and instances built from in-memory bytes are not touched, and they keep returning false after writing their content.

A test should build an Attachment around an ItemAttachment holding an EmailMessage, with StoreAttachedMailsAsMsg false. It should check that no exception is thrown, that the written bytes equal the mail's MimeContent.Content, and that the return value is false. A second case with the setting true should still return true and write the processor's output.

@@ -69,7 +69,13 @@
         /// Downloads the attachment to the specified file.
         /// </summary>
         /// <param name="downloadLocation">The file path to use for downloading.</param>
-        /// <returns>True if the stored attachment is a msg;false otherwise</returns>
+        /// <returns>True if the stored attachment is a msg;false otherwise, including when an
+        /// attached email is stored as its raw MIME (EML) content</returns>
+        /// <remarks>
+        /// An attached email is converted to MSG when StoreAttachedMailsAsMsg is set in the
+        /// e-mail robot configuration; otherwise its MIME content is written unchanged, so the
+        /// file can be opened as an .eml message.
+        /// </remarks>
         public bool Download(string downloadLocation)
         {
             // Becomes true only for an attached email stored as MSG; bytes given to the second
@@ -100,11 +106,14 @@
                                 isMsg = true;
                             }else
                             {
-
-                                // An attached email that is not stored as MSG ends here, before
-                                // anything is written.
-                                throw new Exception("Unhandled Bug");
-
+                                // Without MSG conversion the attached email is kept as it came
+                                // from the server: its MIME content is the body of an .eml file.
+                                // isMsg stays false so the caller can tell the two formats apart.
+                                var mime = mail.MimeContent;
+                                if (mime != null)
+                                {
+                                    cont = mime.Content;
+                                }
                             }
                         }
 
